Once a StudioEventSubscriber is constructed, its handlers stay attached to the Studio event publisher singleton for good. If the desktop UI is torn down or a second instance is created, the old handlers keep running, and each event is handled twice. Owners should be able to release one instance's subscriptions through the standard .NET disposal convention, without affecting other instances. Code that only constructs the class should behave as before.

The constructor attaches handlers to StudioEventPublisher.Instance with +=, and its own summary warns that two instances make each event run its handler twice. The class declares no interface and offers no counterpart to construction. Because the publisher is a singleton and each delegate holds a reference to the subscriber, an instance that nobody needs any more stays reachable and keeps reacting. Any caller that wants to replace a subscriber can therefore only add a second set of handlers.

I want the class to implement IDisposable, with a Dispose method that detaches every event the constructor attaches. IDisposable is the convention C# callers already expect for giving up a resource, and using System is certainly in scope, since EventHandler comes from there. The alternative is to make the constructor refuse or replace an earlier instance, but that would change what construction does today and would need static state. Keeping the delegates in a list is also unnecessary. Two delegates built from the same method on the same object compare equal, so -= with a new EventHandler over the same method finds the one that += added.

Take two subscribers, A and B, and one SessionFolloweeUpdatedEvent. Under the present lines Studio_SessionFolloweeUpdatedEvent is called once on A and once on B, and nothing can reduce that. With the new lines, calling Dispose on A leaves only the call on B, because A's delegates have A as their target and never match B's. If nobody calls Dispose, both calls still happen, so existing code that only constructs the class gets the same result as before.

Calling Dispose twice is harmless: removing a handler that is no longer attached does nothing, so I need no flag to remember the state. One limit deserves a sentence in the method's summary. The handler for SessionFolloweeUpdatedEvent can queue itself with BeginInvoke, and a call that is already queued when Dispose runs will still execute afterwards. Detaching stops new events from arriving, but it does not cancel work that is already posted. Suppressing such calls would need a check in the handlers themselves, which is more than this need justifies, since a late repaint probably does little harm.

The constructor's summary also has to change, because the doubling now applies only to instances that have not been disposed. The main risk is the two lists drifting apart: an event added to the constructor later but forgotten in Dispose would leak silently. I keep the removals in the same order as the subscriptions so that they are easy to compare. A test should construct a subscriber, dispose it and check that no publisher event still has a handler targeting it. It should also check that a second live instance keeps all of its handlers, and that a repeated Dispose does not throw. How the owner of the subscriber should call Dispose at shutdown still has to be checked.

@@ -27,11 +27,12 @@
 {
 	using Core = Mirilix.Framework.Redline.Core;
 
-	class StudioEventSubscriber
+	class StudioEventSubscriber : IDisposable
 	{
 		/// <summary>
 		/// Every construction adds another full set of handlers to the singleton, so two instances
-		/// make each event run its handler twice.
+		/// that have not been disposed make each event run its handler twice. Dispose detaches the
+		/// set that belongs to this instance.
 		/// </summary>
 		public StudioEventSubscriber()
 		{
@@ -59,6 +60,35 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler the constructor attached, in the same order. Calling it again has
+		/// no effect. A call already queued with BeginInvoke still runs.
+		/// </summary>
+		public void Dispose()
+		{
+			StudioEventPublisher.Instance.ProjectFileCacheItemDeletedEvent -= new EventHandler<ProjectFileCacheItemDeletedEventArgs>(Studio_ProjectFileCacheItemDeletedEvent);
+			StudioEventPublisher.Instance.SessionProcessBatchMarkupsCompletedEvent -= new EventHandler<SessionProcessBatchMarkupsCompletedEventArgs>(Studio_SessionProcessBatchMarkupsCompletedEvent);
+			StudioEventPublisher.Instance.SessionUpdated2DContextIn3DViewEvent -= new EventHandler<SessionUpdated2DContextIn3DViewEventArgs>(Studio_SessionUpdated2DContextIn3DViewEvent);
+			StudioEventPublisher.Instance.SessionSequencesDownloadedEvent -= new EventHandler<SessionSequencesDownloadedEventArgs>(Studio_SessionSequencesDownloadedEvent);
+			StudioEventPublisher.Instance.SessionMarkupUpdatedEvent -= new EventHandler<SessionMarkupUpdatedEventArgs>(Studio_SessionMarkupUpdatedEvent);
+			StudioEventPublisher.Instance.SessionPagePositionUpdatedEvent -= new EventHandler<SessionPagePositionUpdatedEventArgs>(Studio_SessionPagePositionUpdatedEvent);
+			StudioEventPublisher.Instance.SessionDownloadMarkupResourceStartedEvent -= new EventHandler<SessionDownloadMarkupResourceStartedEventArgs>(Studio_SessionDownloadMarkupResourceStartedEvent);
+			StudioEventPublisher.Instance.SessionDownloadMarkupResourceFinishedEvent -= new EventHandler<SessionDownloadMarkupResourceFinishedEventArgs>(Studio_SessionDownloadMarkupResourceFinishedEvent);
+			StudioEventPublisher.Instance.SessionDownloadResourceProgressUpdatedEvent -= new EventHandler<SessionDownloadResourceProgressUpdatedEventArgs>(Studio_SessionDownloadResourceProgressUpdatedEvent);
+			StudioEventPublisher.Instance.SessionFollowingStoppedEvent -= new EventHandler<EventArgs>(Studio_SessionFollowingStoppedEvent);
+			StudioEventPublisher.Instance.SessionDocumentActivationRequiredEvent -= new EventHandler<SessionDocumentActivationRequiredEventArgs>(Studio_SessionDocumentActivationRequiredEvent);
+			StudioEventPublisher.Instance.SessionFollowCursorUpdatedEvent -= new EventHandler<SessionFollowCursorUpdatedEventArgs>(Studio_SessionFollowCursorUpdatedEvent);
+			StudioEventPublisher.Instance.SessionAttendeeStatusUpdatedEvent -= new EventHandler<SessionAttendeeStatusUpdatedEventArgs>(Studio_SessionAttendeeStatusUpdatedEvent);
+			StudioEventPublisher.Instance.SessionAttendeeEnabledUpdatedEvent -= new EventHandler<EventArgs>(Studio_SessionAttendeeEnabledUpdatedEvent);
+			StudioEventPublisher.Instance.AutoSignInOnlineRequestedEvent -= new EventHandler<EventArgs>(Studio_AutoSignInOnlineRequestedEvent);
+			StudioEventPublisher.Instance.SessionSettingsUpdatedEvent -= new EventHandler<EventArgs>(Instance_SessionSettingsUpdatedEvent);
+			StudioEventPublisher.Instance.SessionDownloadDynamicContentCompletedEvent -= new EventHandler<SessionDownloadDynamicContentCompletedEventArgs>(Studio_SessionDownloadDynamicContentCompletedEvent);
+			StudioEventPublisher.Instance.SessionDocumentProgressEvent -= new EventHandler<SessionDocumentProgressEventArgs>(Studio_SessionDocumentProgressEvent);
+			StudioEventPublisher.Instance.SessionDocumentStateChangedEvent -= new EventHandler<EventArgs>(Instance_SessionDocumentStateChangedEvent);
+			StudioEventPublisher.Instance.SessionAttendeeStateChangedEvent -= new EventHandler<EventArgs>(Instance_SessionAttendeeStateChangedEvent);
+			StudioEventPublisher.Instance.SessionFolloweeUpdatedEvent -= new EventHandler<EventArgs>(Studio_SessionFolloweeUpdatedEvent);
+		}
+
+		/// <summary>
 		/// BeginInvoke queues the call and returns without waiting; the re-posted call then sees
 		/// InvokeRequired as false and falls through to the repaint.
 		/// </summary>
